Hand stamp messages do not always stay in the user's language. The note shown after an SVG import is meant to be worded whenever it is read, yet its role name and stroke width sentence stay in the language active at import time, giving a mixed sentence after a switch. Diagnostic text that combines clauses, readings and lists appears untranslated even when every fragment is known, and geometry issues skip translation when no panel is open. All of these should read fully in the current language. Text with an unknown fragment should still appear as it is.

I start with the import note, because the code there states an intention it does not keep. The comment above `text` says the message is held as a delegate so that it is formatted each time it is read. That holds for the outer sentence only. `roleName`, `widthValues` and `widths` are all computed before the delegate is built, so the lambdas capture finished strings.

The effect shows with an art import whose thinnest stroke is 0.45. At commit time `widths` becomes the clause separator plus the thin message, both in the language active at that moment. If the user then changes language and the note is read again, `CadTexts.Format` probably picks up the new "Design.HandStamp.Import.Valid" sentence, but fills it with the old role name and appends the old width text. The result is one line in two languages.

The obvious repair is to move the `CadTexts` role lookup and the `HandStampSvgWidthText(result)` call inside the delegate. The role lookup can move as it stands, since it needs only `role`. The width call is less comfortable, because the delegate would then capture `result`, and the note is stored in both `_hstImportNote` and `_hstNote`. That would keep the whole SVG read result, lines included, reachable for as long as the note lives, just to reword one number.

So I separate measuring from wording. `HandStampSvgThinnestWidth` does the filtering and returns the minimum as a nullable double, with null for an outer import or when no usable width exists. `HandStampSvgWidthPhrase` turns that number into a sentence. The existing `HandStampSvgWidthText` keeps its signature and joins the two, so whatever calls it with a result gets the same text or the same null as before.

In the commit path I then keep only `thinnest` and `dropped` as facts about the import, and let two small local functions look up the role name and the width clause on demand. The choice between the invalid, adopted and valid wording stays fixed at commit time. That is right, because it reflects the outcome of the evaluation and not a matter of language. The notice kind is fixed in the same way.

With the same 0.45 import, the first reading of the note gives exactly what it gives today: the formatted sentence, the separator, then the thin message with 0.6 as reference. After a language switch, each of those parts is looked up again, so the whole line follows. For an outer import `thinnest` is null and the width part is an empty string, as it is now.

The second problem sits in `HandStampArgument`. After a whole-piece lookup it tries the clause, reading and list separators in turn, but it looks each resulting part up directly and never splits it again. Its own comment admits that a piece mixing separators succeeds only when one separator alone yields parts that are all known. Otherwise the method returns null, and callers such as `HandStampArgumentText` show the raw text.

Take a piece "A、B；C" where A, B and C are each known phrases but no longer combination is. Under the present lines the clause separator gives "A、B" and "C", and the first is not in the index. The list separator gives "A" and "B；C", and now the second is not. Both attempts fail, the method returns null, and a user in another language sees the source text although every word of it has a translation.

The separators form a natural nesting, with clauses around readings and readings around lists, and the existing order already follows it. I therefore make the lookup recursive: a part cut out by one separator may be cut again, but only by the narrower ones after it. For "A、B；C" the clause split hands "A、B" to the next level, which splits it at the list separator, and the three translations come back joined by the localized list and clause separators.

A single pass that cuts at every separator at once would be shorter, but it would lose phrases that themselves contain a separator. Checking the whole part at each level before cutting it keeps those intact. The recursion is bounded by the length of the separator table, because every level starts at a higher index, so it cannot run away on odd input.

The strict rule stays: one unknown fragment makes the whole piece null. Translating only the known parts would be tempting, but it would produce the very mixture of languages I am trying to remove. An empty part, for example after a trailing separator, goes through the same index lookup as today and has no separator to split on, so it normally counts as unknown. Pieces whose parts are all direct matches at the first separator present come out as before. The one theoretical difference is a piece that today succeeds only through a narrower separator and whose finer fragments are also known; it now joins those fragments.

The separator table moves out of the loop into a static field, since the recursive helper needs to address it by index. `HandStampArgument` itself remains the entry point with its null contract and its empty check. The panel code passes fix labels to `HandStampArgumentText` and issues to `HandStampIssueText`, so confirmation bodies and field causes can benefit without any change on their side.

The last gap is in `HandStampFieldIssueText`. For codes starting with "geometry:" the panel localizes the message, but when `_hstPanel` is null the message comes back as it is. Sending that fallback through `HandStampArgumentText` gives a known message its translation and leaves an unknown one untouched. The panel still has the first say whenever it exists, and the comment there has to change because it promises an unchanged message.

Tests should pin down the mixed piece in both fragment orders, "A、B；C" and "A；B、C", as well as one with all three separators. They should also check that a single unknown fragment still yields null and that single-separator pieces keep their output. For the note, I would read the delegate, switch the language and read it again, once with a 0.45 width and once for an outer import with no width text. A geometry message without a panel completes the set. I still have to check that the interface rereads the note after a language change, which the delegate type suggests.

@@ -90,15 +90,30 @@
     }
 
     /// <summary>宽度是 SVG 几何事实，不得随印刷常见下限被静默改写。</summary>
-    private string? HandStampSvgWidthText(CookieCutterSvgRoleResult result)
+    private static double? HandStampSvgThinnestWidth(CookieCutterSvgRoleResult result)
     {
         // Zero, negative, NaN and infinite widths are excluded before the minimum is taken.
         var widths = result.Lines
             .Select(line => line.ScaledWidth)
             .Where(width => width > 0 && double.IsFinite(width))
             .ToList();
-        if (result.Role == "outer" || widths.Count == 0) return null;
-        var thinnest = widths.Min();
+        return result.Role == "outer" || widths.Count == 0 ? null : widths.Min();
+    }
+
+    /// <summary>
+    /// Null when the import has no width worth reporting, see HandStampSvgThinnestWidth.
+    /// </summary>
+    private string? HandStampSvgWidthText(CookieCutterSvgRoleResult result)
+    {
+        return HandStampSvgThinnestWidth(result) is { } thinnest ? HandStampSvgWidthPhrase(thinnest) : null;
+    }
+
+    /// <summary>
+    /// Words a measured width in the current language, so a note can keep the number alone and be
+    /// reworded whenever it is read.
+    /// </summary>
+    private string HandStampSvgWidthPhrase(double thinnest)
+    {
         // The threshold sits just under 0.6 so a width of exactly 0.6 with floating noise is not
         // flagged; e.g. a thinnest width of 0.45 gives the thin message with 0.6 as the reference,
         // while 0.6 gives the plain message.
@@ -195,19 +210,23 @@
         // A pending model counts as valid, so an unfinished evaluation does not show the danger
         // notice.
         var valid = model.IsValid || model.Pending;
-        var roleName = CadTexts["Design.HandStamp.Import.Role." + role];
+        // Only these two facts about the import are kept for the note; capturing the result itself
+        // would hold the imported geometry for as long as the note lives.
         var dropped = result.Read.Loss.Count;
-        var widthValues = HandStampSvgWidthText(result);
+        var thinnest = HandStampSvgThinnestWidth(result);
+        string RoleName() => CadTexts["Design.HandStamp.Import.Role." + role];
         // Width text is appended after the localized clause separator, or nothing when there is no
-        // width text.
-        var widths = widthValues is null ? "" : CadTexts["Design.HandStamp.Arg.ClauseSeparator"] + widthValues;
-        // Kept as a delegate, so the message is formatted each time it is read rather than once
-        // here.
+        // width to report.
+        string Widths() => thinnest is { } width
+            ? CadTexts["Design.HandStamp.Arg.ClauseSeparator"] + HandStampSvgWidthPhrase(width)
+            : "";
+        // Kept as a delegate, so the message and every text inside it are looked up each time it is
+        // read rather than once here.
         Func<string> text = !valid
-            ? () => CadTexts.Format("Design.HandStamp.Import.Invalid", roleName, name) + widths
+            ? () => CadTexts.Format("Design.HandStamp.Import.Invalid", RoleName(), name) + Widths()
             : adopt is not null
-                ? () => CadTexts.Format("Design.HandStamp.Import.Adopted", roleName, name, dropped) + widths
-                : () => CadTexts.Format("Design.HandStamp.Import.Valid", roleName, name) + widths;
+                ? () => CadTexts.Format("Design.HandStamp.Import.Adopted", RoleName(), name, dropped) + Widths()
+                : () => CadTexts.Format("Design.HandStamp.Import.Valid", RoleName(), name) + Widths();
         _hstImportNote = (valid ? PpNoticeKind.Info : PpNoticeKind.Danger, text, role);
         _hstNote = text;
         // If writing the content fails, the transient note is cleared but the import note stays.
@@ -367,26 +386,40 @@
     {
         // Null means the piece could not be fully localized; callers such as HandStampArgumentText
         // then show the raw text.
-        if (string.IsNullOrEmpty(piece)) return null;
+        return string.IsNullOrEmpty(piece) ? null : HandStampArgumentFrom(piece, 0);
+    }
+
+    /// <summary>
+    /// Separators in nesting order, widest first: clauses hold readings, readings hold lists.
+    /// </summary>
+    private static readonly (string Separator, string ResourceKey)[] HandStampArgumentSeparators =
+    [
+        ("；", "Design.HandStamp.Arg.ClauseSeparator"),
+        (" · ", "Design.HandStamp.Arg.ReadingSeparator"),
+        ("、", "Design.HandStamp.Arg.ListSeparator")
+    ];
+
+    /// <summary>
+    /// Localizes a piece using only the separators from the given level on; null when any fragment
+    /// is unknown.
+    /// </summary>
+    private static string? HandStampArgumentFrom(string piece, int level)
+    {
         // A whole-piece phrase match takes precedence over splitting.
         if (HandStampPhraseIndex.Value.TryGetValue(piece, out var phraseKey))
         {
             return HandStampResolve(phraseKey, piece);
         }
-        // Separators are tried in order: clause, reading, list. Parts are looked up directly and
-        // never split again, so a piece mixing separators succeeds only if one separator alone
-        // yields all-known parts.
-        foreach (var (separator, resourceKey) in new (string Separator, string ResourceKey)[]
-        {
-            ("；", "Design.HandStamp.Arg.ClauseSeparator"),
-            (" · ", "Design.HandStamp.Arg.ReadingSeparator"),
-            ("、", "Design.HandStamp.Arg.ListSeparator")
-        })
-        {
+        // Separators are tried in order: clause, reading, list. Each part is looked up whole and
+        // then split again by the narrower separators only, so "A、B；C" is localized as a clause
+        // that holds a list.
+        for (var index = level; index < HandStampArgumentSeparators.Length; index++)
+        {
+            var (separator, resourceKey) = HandStampArgumentSeparators[index];
             if (!piece.Contains(separator, StringComparison.Ordinal)) continue;
-            var parts = piece.Split(separator).Select(part => HandStampPhraseIndex.Value.TryGetValue(part, out var key)
-                ? HandStampResolve(key, part)
-                : null)
+            var narrower = index + 1;
+            var parts = piece.Split(separator)
+                .Select(part => HandStampArgumentFrom(part, narrower))
                 .ToArray();
             // E.g. "A、B" with both parts known joins them with the localized list separator; one
             // unknown part moves on to the next separator.
@@ -416,10 +449,10 @@
     private string HandStampFieldIssueText(string? code, string message)
     {
         // Geometry codes are localized by the panel when one exists, otherwise the message is
-        // returned unchanged.
+        // localized like any other diagnostic text and stays raw only when it is unknown.
         if (code?.StartsWith("geometry:", StringComparison.Ordinal) == true)
         {
-            return _hstPanel?.LocalizeIssue(code, message) ?? message;
+            return _hstPanel?.LocalizeIssue(code, message) ?? HandStampArgumentText(message);
         }
         // A path-hit issue prefers the non-empty short text recorded on the last model.
         return code == "E-HST-PATH-HIT"
